The player list on the team preparation screen can drift away from the room it shows. Resetting the view blanks the rows but leaves them visible in the grid, so a rebuild puts new rows beside empty ones. A row left by a departing player is hidden and never used again. One player with an invalid floor stops everyone after them from being listed, and a player whose floor changes keeps the old position. The list should hold exactly one correctly ordered row per validly placed player, and reuse rows as people come and go.

The screen keeps two collections about player rows. teamItemViewDict maps an account name to the row component in use, and preparePlayerItemPool is meant to hold spare row objects. The trouble is that the two never meet. InitRoomItem and OnEnterRoomResponse each load the prefab and call Utility.AddChild themselves, and neither puts the resulting object into the pool.

That matters most in the reset path. It hides every object in the pool, then calls Clear on every view in the dictionary, then empties the dictionary. Since the live rows are not in the pool, the hiding loop misses them. They lose their content but stay active under teamListGrid, and once the dictionary is empty nothing in this path can reach them again.

Take a room with players on floors 1 and 2. After the first build the grid has two active rows, named "1" and "2". A reset blanks both and forgets them. If a rebuild follows while the view stays enabled, two more rows with the same names are added, so the grid lays out four cells, two of them empty. ClearData wipes the grid's children, so going through it probably hides this, but the reset should be right by itself. With the new code the reset hides both rows, and the rebuild takes the same two objects back, leaving two cells.

Leaving has a milder version of the same fault. OnLeaveRoomResponse hides the row and removes its dictionary entry, and the object then sits under the grid unused. If one friend leaves and re-enters five times, five hidden rows pile up beside the live one. Once every row belongs to the pool, hiding a row is enough to free it, so the same sequence keeps using one object.

InitRoomItem also has a control flow problem. When Utility.CheckIsFloorValid fails for a player, it returns from the whole method. Suppose the room info yields A on floor 1, then B who fails the check, then C on floor 3. Today only A gets a row, C is dropped, and the grid settings at the end are never applied. The check is about one player, so it should cost only that player a row. With continue in place of return, A and C are both listed and the grid is sorted. This agrees with OnEnterRoomResponse, which ignores only the player the message is about.

The last mismatch is ordering. The grid sorts alphabetically by object name, and the name is the floor text. OnEnterRoomResponse sets that name only when it creates a row. For a name that already has a row it calls UpdateView and nothing else, so a player who moves from floor 3 to floor 4 shows new data in an object still called "3" and sorts as before. Naming the row on every update fixes that.

I considered patching each spot separately: a loop hiding live rows in the reset, a continue in the build, a rename in the enter handler. That would work, but the two copies of the row creation code have already diverged, since one names the object on every row it handles and the other only on creation. I would rather have one method that shows a player, whether or not that player already has a row, and let both paths call it. A second small method takes all rows back, and a third applies the grid settings that are now repeated in three places.

Another option is to drop the pool and destroy rows on leave and reset. It is simpler, but destruction in Unity is deferred to the end of the frame, so a reset followed at once by a rebuild could still have old and new children side by side when the grid is laid out. Hiding takes effect immediately, and hideInactive makes the grid skip hidden children. The pool also already exists, so connecting it is the smaller step.

For that, the pool has to mean something slightly different from what its comment says. It becomes the list of all row objects, where an inactive one is free and an active one is in use. A row must therefore be activated before another is requested, or the same object would be handed out twice. The method that shows a player does this as soon as it has found the component. If the component is missing, the error is logged as today and the object stays inactive, so it remains free instead of standing in the grid as an empty cell.

PrecreateItem needs care before it can be used. It clears all children of the grid before adding new ones, which would destroy the rows of everyone already listed as soon as one more was needed, and leave dead references in the pool. That call has to go. The check that logs "goItem is null !" moves there from InitRoomItem, because that is now where objects are created.

The opposite hazard is in ClearData, which destroys the grid's children but does not touch the pool. That is harmless while the pool is empty, but once it holds those children, the next request would inspect destroyed objects and Unity would throw. The pool has to be emptied along with the grid. This means rows are not kept across a disable; the reuse covers resets and players coming and going while the screen is up. I accept that, because keeping them longer would change what disabling the view does.

InitRoomItem will also take all rows back before it builds. Today a second build with a filled dictionary throws on the first repeated key, because it uses Dictionary.Add. Taking the rows back first makes the rebuild repeatable, and players who are no longer in the room info lose their rows as well. I do this after the null check on the player dictionary, so missing room info still only logs an error and leaves the current rows alone. The comment on teamItemViewDict that warns about the exception has to change with it.

One thing still has to be checked in TeamPreparePlayerItem: a row that went through Clear or UpdateView(null) must show a different player fully after the next UpdateView. The enter handler already calls UpdateView on live rows with new data, so this is probably fine, but reuse depends on it. I activate the row before updating it, as InitRoomItem does now, so the component is enabled when it receives data. The invite status handling after the grid update in both handlers stays as it is, and the lobby manager's counting through m_nNumsInRoom is unaffected because I leave that field alone.

Tests should pin down the visible outcome. A build, a reset and a second build should leave as many active children as there are valid players. A leave followed by an enter should not raise the child count. A room with one invalid floor in the middle should list everyone else, in order. An enter message for a listed player with a new floor should rename the row and keep a single dictionary entry. Finally, disabling and enabling the view and then building should work without touching a destroyed object.

@@ -77,13 +77,14 @@
 	bool hasInvited;
 
 	/// <summary>
-	/// Keyed by the player's account name, not the nickname. Dictionary.Add throws on a duplicate
-	/// key, so the dictionary must be cleared before rows are rebuilt.
+	/// Keyed by the player's account name, not the nickname. Holds only the rows in use.
+	/// ShowPlayerRow adds entries, and RecycleAllRows empties it before rows are rebuilt.
 	/// </summary>
 	Dictionary<string, TeamPreparePlayerItem> teamItemViewDict;
 	List<TeamPrepareRoomController.InviteInfo> inviteFrientQueue;
 	/// <summary>
-	/// Hidden row objects. GetItemFromPool hands out the first inactive one.
+	/// Every row object under the grid, in use or not. An inactive row is free, and
+	/// GetItemFromPool hands out the first inactive one.
 	/// </summary>
 	List<GameObject> preparePlayerItemPool;
 
@@ -239,15 +240,19 @@
 	}
 
 	/// <summary>
-	/// Adds count inactive row instances under the grid and appends each one to the pool.
+	/// Adds count inactive row instances under the grid and appends each one to the pool. Rows
+	/// already under the grid are left alone, because they may be in use.
 	/// </summary>
 	void PrecreateItem(int count)
 	{
 		GameObject prefab = UnityEngine.Resources.Load(m_strPrefabPath) as GameObject;
-		teamListGrid.ClearAllChild();
 		for (int i = 0; i < count; i++)
 		{
 			GameObject itemView = Utility.AddChild(this.teamListGrid.gameObject, prefab, 0f, 0f, 0f);
+			if (null == (UnityEngine.Object)itemView)
+			{
+				UnityEngine.Debug.LogError("goItem is null !");
+			}
 			itemView.SetActive(false);
 			this.preparePlayerItemPool.Add(itemView);
 		}
@@ -297,16 +302,7 @@
 		}
 		// Redraws the label, which is empty if the queue was just cleared.
 		this.RefreshInviteFriendStatus();
-		for (int i = 0, count = preparePlayerItemPool.Count; i < count; i++)
-		{
-			preparePlayerItemPool[i].SetActive(false);
-		}
-
-		foreach (KeyValuePair<string, TeamPreparePlayerItem> kvp in this.teamItemViewDict)
-		{
-			kvp.Value.Clear();
-		}
-		teamItemViewDict.Clear();
+		RecycleAllRows();
 
 		inviteButton.isEnabled = true;
 		inviteButton.SetState(UIButtonColor.State.Normal, true);
@@ -317,8 +313,8 @@
 
 
 	/// <summary>
-	/// Builds one active row per player in the room info. A player whose floor check fails ends the
-	/// whole method, so later players get no row and the grid is not re-sorted.
+	/// Rebuilds the list with one active row per player in the room info. Rows from an earlier
+	/// build are taken back first. A player whose floor check fails gets no row; the others do.
 	/// </summary>
 	void InitRoomItem()
 	{
@@ -329,7 +325,7 @@
 			return;
 		}
 		UnityEngine.Debug.LogWarning("Count:" + dicPlayers.Count);
-		GameObject prefab = UnityEngine.Resources.Load(m_strPrefabPath) as GameObject;
+		RecycleAllRows();
 
 		string strUserName = PlayerModel.Instance.playerData.NickName;
 		UnityEngine.Debug.LogWarning("strUserName:" + strUserName);
@@ -339,31 +335,59 @@
 			PlayerInfoInGame pi = kvp.Value;
 			if (!Utility.CheckIsFloorValid(pi))
 			{
-				return;
+				continue;
 			}
 
 			UnityEngine.Debug.LogWarning("friendNickName:" + pi.nickName);
-
-			GameObject item = Utility.AddChild(this.teamListGrid.gameObject, prefab, 0f, 0f, 0f);
-			if (null == (UnityEngine.Object)item)
-			{
-                UnityEngine.Debug.LogError("goItem is null !");
-			}
-			// The row is named after the floor number, so the alphabetic grid sort orders rows by
-			// floor text: rows named "1", "2" and "3" line up in that order.
-			item.name = pi.floor.ToString();
-			item.SetActive(true);
-
-			TeamPreparePlayerItem view = item.GetComponent<TeamPreparePlayerItem>();
+			ShowPlayerRow(pi);
+		}
+		SortPlayerRows();
+	}
+
+	/// <summary>
+	/// Shows the player in the row already held under that name, or in a free row from the pool.
+	/// The caller checks the floor beforehand and calls SortPlayerRows afterwards.
+	/// </summary>
+	void ShowPlayerRow(PlayerInfoInGame playerInfo)
+	{
+		TeamPreparePlayerItem view;
+		if (!this.teamItemViewDict.TryGetValue(playerInfo.name, out view))
+		{
+			GameObject item = GetItemFromPool();
+			view = item.GetComponent<TeamPreparePlayerItem>();
 			if (null == (UnityEngine.Object)view)
 			{
 				UnityEngine.Debug.LogError("can't find TeamPreparePlayerItem in Node !");
 				return;
 			}
-			view.UpdateView(kvp.Value);
-			this.teamItemViewDict.Add(pi.name, view);
-		}
-
+			// An active row counts as taken, so this must happen before the pool is asked again.
+			item.SetActive(true);
+			this.teamItemViewDict.Add(playerInfo.name, view);
+		}
+		// The row is named after the floor number, so the alphabetic grid sort orders rows by
+		// floor text: rows named "1", "2" and "3" line up in that order.
+		view.gameObject.name = playerInfo.floor.ToString();
+		view.UpdateView(playerInfo);
+	}
+
+	/// <summary>
+	/// Clears and hides every row in use, which makes all of them free for GetItemFromPool.
+	/// </summary>
+	void RecycleAllRows()
+	{
+		foreach (KeyValuePair<string, TeamPreparePlayerItem> kvp in this.teamItemViewDict)
+		{
+			kvp.Value.Clear();
+			kvp.Value.gameObject.SetActive(false);
+		}
+		this.teamItemViewDict.Clear();
+	}
+
+	/// <summary>
+	/// Asks the grid to lay out the active rows again, ordered by row name.
+	/// </summary>
+	void SortPlayerRows()
+	{
 		teamListGrid.sorting = UIGrid.Sorting.Alphabetic;
 		teamListGrid.repositionNow = true;
 		teamListGrid.hideInactive = true;
@@ -442,6 +466,11 @@
 		if (null != teamListGrid)
 		{
 			teamListGrid.ClearAllChild();
+		}
+		// The pooled rows are children of the grid, so the pool must not outlive them.
+		if (null != preparePlayerItemPool)
+		{
+			preparePlayerItemPool.Clear();
 		}
 		if (null != teamItemViewDict)
 		{
@@ -660,7 +689,7 @@
 
 	/// <summary>
 	/// Ignores players that fail the floor check. A name that already has a row is updated in
-	/// place; otherwise a new row is added. The grid is then re-sorted, and a matching invite is
+	/// place; otherwise a pooled row is shown. The grid is then re-sorted, and a matching invite is
 	/// marked Accept.
 	/// </summary>
 	void OnEnterRoomResponse(NativeMessage message)
@@ -671,26 +700,8 @@
 		{
 			return;
 		}
-		if (this.teamItemViewDict.ContainsKey(playerInfo.name))
-		{
-			TeamPreparePlayerItem itemView = this.teamItemViewDict[playerInfo.name];
-			itemView.UpdateView(playerInfo);
-		}
-		else
-		{
-			GameObject prefab = UnityEngine.Resources.Load(m_strPrefabPath) as GameObject;
-			GameObject item = Utility.AddChild(this.teamListGrid.gameObject, prefab, 0f, 0f, 0f);
-			item.name = playerInfo.floor.ToString();
-			TeamPreparePlayerItem view = item.GetComponent<TeamPreparePlayerItem>();
-			view.UpdateView(playerInfo);
-			item.SetActive(true);
-
-			this.teamItemViewDict.Add(playerInfo.name, view);
-		}
-
-		teamListGrid.sorting = UIGrid.Sorting.Alphabetic;
-		teamListGrid.repositionNow = true;
-		teamListGrid.hideInactive = true;
+		ShowPlayerRow(playerInfo);
+		SortPlayerRows();
 
 		int index = FindNameOnInviteFriendQueue(data.data.name);
 		if (index != -1)
@@ -716,9 +727,8 @@
 			view.gameObject.SetActive(false);
 			this.teamItemViewDict.Remove(pi.name);
 
-			this.teamListGrid.sorting = UIGrid.Sorting.Alphabetic;
-			this.teamListGrid.repositionNow = true;
-			this.teamListGrid.hideInactive = true;
+			// The hidden row stays in the pool, free for the next player who enters.
+			SortPlayerRows();
 		}
 		int index = FindNameOnInviteFriendQueue(pi.name);
 		if (index != -1)
